Archive detection depends on how a stream happens to deliver its first bytes. If the stream hands over its head in small pieces, a genuine tar archive, or even an archive whose signature sits at the very start, is reported as not supported. Detection should give the same answer for the same content however it is chunked, which for such streams also means they end up positioned further in than today. The position of each signature should also be stated with the signature data, not special-cased for tar in the checking code, so that formats with signatures elsewhere are easy to support.

CheckSignature seeks to the start, asks for 262 bytes with one call to Read, and treats whatever count comes back as everything there is to test. The comment beside it admits that a single Read may return fewer bytes than requested, but the code only protects itself from testing bytes that never arrived. It does not go back for the rest. The Stream contract allows a short count at any time, not only at the end, so the verdict depends on the delivery of the data as well as on its content.

Tar suffers first, because its 5 bytes start at offset 257. Take a 10240-byte tar archive on a stream whose first Read returns 100 bytes. Under the present lines read is 100, the length passed for Tar is 100 - 257, which is -157, and CheckByteSignature fails at i = 0. Provided no other signature matches, the result is NotSupported. With the new lines the loop keeps calling Read until read reaches 262, the bounds test compares 257 + 5 with 262 and lets it through, and the five bytes are compared where they really sit, so the answer is Tar.

Signatures at the start are not safe either. The XZ entry is 5 bytes long, yet if the first Read returns 10 bytes of a large XZ stream, the read < 16 guard rejects it before any comparison takes place, although the whole signature is already in the buffer. Once the head is read in full, that guard only fires when the stream really runs out before 16 bytes, despite having reported a Length above 16. I keep both 16-byte limits as they are, since what counts as too small is a separate question.

The second awkwardness is that the position of tar's signature is spread across the code. The number 257 appears in the Skip call and in the subtraction from read, and it is baked into the buffer size of 262. Supporting another format whose signature is not at the start would mean another branch in the loop and a fresh calculation of the buffer size. Forgetting the latter would be quiet: the format would simply never match.

I could turn the values of InSignatureFormats into a small type holding both bytes and offset, which would be the tidiest shape. That changes the type of an internal dictionary that other code in the assembly may probably reach, and I see no need to risk it. A separate SignatureOffsets table, holding only the formats that do not start at zero, keeps the existing dictionary compatible. GetSignatureOffset supplies 0 for everything else, so the common case needs no entry.

HeadLength is then derived from the two tables as the furthest end of any signature. With tar at 257 and 5 bytes long, it comes to the same 262 as today. One trap is that static field initializers run in textual order, so HeadLength has to be declared after both dictionaries; placed above them it would meet a null reference during type initialization. I leave a comment saying so, because the dependency is easy to break when someone reorders the class.

CheckByteSignature takes the offset as a parameter and checks once, up front, that the whole signature fits in the bytes read. For a signature with any bytes in it, this gives the same answer as the old test inside the loop. For a 200-byte stream, the old code passes -57 for Tar and fails; the new code sees 262 > 200 and fails too. It also does away with copying the tail of the buffer through Skip and ToArray. The loop still walks the same dictionary in its own enumeration order and returns the first match.

Callers see one side effect besides the corrected answers. The stream is left after the bytes that were consumed, so a stream that used to stop at 100 now stops at 262, or at its end if that comes sooner. A stream that fills the request at once ends where it does today. Zipper takes the returned format for its input, and ProcessorDownload compares the result with NotSupported; it remains to be checked that neither relies on the position after a short read, though that would be fragile already.

A test should wrap a MemoryStream so that each Read returns at most a few bytes, and assert that every format gives the same result as the plain stream. Beyond that, it should pin a tar head of exactly 262 bytes as Tar and the same head cut to 261 as not Tar, a 16-byte stream as NotSupported, and a stream that ends early, to show that the loop stops when Read returns zero.

@@ -1,7 +1,8 @@
 /*
  * Identifies an archive format from the first bytes of a stream. CheckSignature reads the head of
  * the stream and tests it against each entry of the signature table in turn, returning the first
- * match or NotSupported. Formats also keeps a second table that maps the same formats to Guids.
+ * match or NotSupported. Formats also keeps a table of the offsets at which signatures start, and
+ * a table that maps the same formats to Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public static class Formats
     {
         /// <summary>
-        /// Each signature is compared at offset 0 of the stream, except Tar, whose bytes are
-        /// compared starting at offset 257.
+        /// The bytes that identify each format. Each signature is compared at offset 0 of the
+        /// stream, unless SignatureOffsets gives another offset for the format.
         /// </summary>
         internal static readonly Dictionary<ArchiveFormat, byte[]> InSignatureFormats = new Dictionary<ArchiveFormat, byte[]>()
         {
@@ -25,6 +26,27 @@
             {ArchiveFormat.BZip2, new byte[]{0x42, 0x5A, 0x68}},
             {ArchiveFormat.XZ, new byte[]{0xFD, 0x37, 0x7A, 0x58, 0x5A}}
         };
+
+        /// <summary>
+        /// Offsets of the signatures that do not sit at the very start of the stream.
+        /// </summary>
+        internal static readonly Dictionary<ArchiveFormat, int> SignatureOffsets = new Dictionary<ArchiveFormat, int>()
+        {
+            {ArchiveFormat.Tar, 257}
+        };
+
+        /// <summary>
+        /// Number of leading bytes needed to test every signature. Must stay below both tables,
+        /// as static fields are initialized in the order they are written.
+        /// </summary>
+        internal static readonly int HeadLength =
+            InSignatureFormats.Max(entry => GetSignatureOffset(entry.Key) + entry.Value.Length);
+
+        internal static int GetSignatureOffset(ArchiveFormat format)
+        {
+            int offset;
+            return SignatureOffsets.TryGetValue(format, out offset) ? offset : 0;
+        }
 
         internal static readonly Dictionary<ArchiveFormat, Guid> FormatGuids = new Dictionary<ArchiveFormat, Guid>()
         {
@@ -39,45 +61,42 @@
     internal static class FileChecker
     {
         /// <summary>
-        /// Returns true only when every signature byte has a matching byte within the first testLen
-        /// bytes of test. For example, a 3-byte signature with testLen 2 fails at i = 2, and a
-        /// testLen of zero or less fails any non-empty signature.
+        /// Returns true only when the signature, placed at offset, lies wholly within the first
+        /// testLen bytes of test and every byte matches. For example, a 5-byte signature at offset
+        /// 257 needs a testLen of at least 262.
         /// </summary>
-        private static bool CheckByteSignature(byte[] test, int testLen, byte[] signature)
+        private static bool CheckByteSignature(byte[] test, int testLen, byte[] signature, int offset)
         {
             var len = signature.Length;
+            if (offset + len > testLen) return false;
             for (int i = 0; i < len; ++i)
-                if (i >= testLen || test[i] != signature[i])
+                if (test[offset + i] != signature[i])
                     return false;
             return true;
         }
 
         /// <summary>
         /// Streams of 16 bytes or fewer are rejected even though every signature is shorter. The
-        /// stream is left positioned after the bytes that were read (up to 262, as the tar
-        /// signature sits at offset 257).
+        /// stream is left positioned after the bytes that were read (Formats.HeadLength, or fewer
+        /// if the stream ends first).
         /// </summary>
         public static ArchiveFormat CheckSignature(Stream stream)
         {
             if (stream.Length <= 16) return ArchiveFormat.NotSupported;
-            // The buffer is sized to the furthest signature: tar's 5 bytes at offset 257 end at
-            // byte 262.
-            var signature = new byte[262];
+            var signature = new byte[Formats.HeadLength];
             // Always reads from the start, whatever the caller's position. This needs a stream
             // that supports Seek and Length.
             stream.Seek(0, SeekOrigin.Begin);
-            var read = stream.Read(signature, 0, signature.Length);
-            // A single Read may return fewer bytes than requested, so only the count actually read
-            // is passed on as the length that can be tested.
+            // A single Read may return fewer bytes than requested, so reading goes on until the
+            // buffer is full or the stream ends.
+            int read = 0, count;
+            while (read < signature.Length && (count = stream.Read(signature, read, signature.Length - read)) > 0)
+                read += count;
             if (read < 16) return ArchiveFormat.NotSupported;
 
-            // For Tar the usable length becomes read - 257. A 200-byte stream gives -57, so Tar
-            // can match only when at least 262 bytes were read.
-            foreach (var format in Formats.InSignatureFormats.Keys)
-                if (format == ArchiveFormat.Tar
-                        ? CheckByteSignature(signature.Skip(257).ToArray(), read - 257, Formats.InSignatureFormats[format])
-                        : CheckByteSignature(signature, read, Formats.InSignatureFormats[format]))
-                    return format;
+            foreach (var entry in Formats.InSignatureFormats)
+                if (CheckByteSignature(signature, read, entry.Value, Formats.GetSignatureOffset(entry.Key)))
+                    return entry.Key;
             return ArchiveFormat.NotSupported;
         }
     }
